While the pointer rests on segmented text, every frame asks each segment up to the hovered one for its render text count again, although those counts matter only for the string already on screen. Long segment lists pay this cost for as long as the mouse stays over the view. Finding the segment under the mouse should not need to measure segments on each frame. The same segment must be found for the same character, including empty segments and positions past the end. If segments are altered in place, hover should follow the last drawn text until the next redraw.

The hover poll calls `GetActiveText` on every frame. It turns the pointer into a character index, then walks `_textInfos` from the start, calling `GetRenderTextCount` on each segment and adding the result to `_count` until the index falls inside a range. Nothing is kept between frames, so a motionless mouse over the last segment of a long list measures the whole list each time.

What `GetRenderTextCount` costs depends on `TextInfo`. It probably builds or measures a string, in which case it may also allocate, but I would have to check that. Even if it is cheap, repeating it is needless. The string on screen is put together in two places, the `TextInfos` setter and `RenderHoverText`, and between those moments the displayed segments do not move relative to each other. The boundaries therefore belong to the drawing step rather than to the poll.

I keep a list of running ends, `_segmentEnds`, and refill it wherever the string is rebuilt. Both loops clear it first and then record each segment's end right after appending its text. A small helper, `AddSegmentEnd`, does the summing, so the two loops cannot drift apart in how they count. The hovered segment still contributes its `GetRenderTextCount` value, even though `ToHoverText` supplies its text, because that is the count the lookup uses for it today.

With the ends stored, the lookup becomes a search for the first end greater than the index. That is the same test as the present pair of conditions, `index >= _count` and `index < _count + _textCount`, because the first end beyond the index belongs to the segment whose start is at or before it. The ends never decrease as long as counts are not negative, so a binary search is valid. A linear pass over the integers would also do for short lists, but halving the range takes only a few more lines and keeps long lists cheap.

Take counts of 5, 3 and 4. Today index 6 leads to two calls of `GetRenderTextCount`: the first range is 0 to 4, the second 5 to 7, and the second segment is returned. If the poll runs at 60 frames a second, that is 120 calls a second for an unchanged answer. With the stored ends 5, 8 and 12, the search looks at 8, then at 5, and settles on position 1, the same second segment, without measuring anything. Index 12 makes three calls today and returns null; in the new search it passes 8 and 12, ends at position 3, and also returns null.

Empty segments need care, since two neighbouring ends can be equal. With counts 5, 0 and 4 the ends are 5, 5 and 9. Index 5 must give the third segment, because the present condition can never be true for a range of zero length. Looking for an end strictly greater than the index passes over both fives and lands on 9, so the result matches. This is also why I do not lean on the built-in `BinarySearch` of the list: on an exact match among duplicates it may return any of them.

The one difference a caller can notice concerns changes made in place. Today, altering a segment's text without redrawing shifts the ranges at once while the screen still shows the old string. From now on the ranges stay with what was last drawn and catch up at the next redraw, which suits a lookup based on a displayed character. If the list itself has been shortened in the meantime, the found position could lie beyond it, so I also compare it with `_textInfos.Count` and return null in that case.

Callers that read `TextInfos` from a view and write it back keep working: assigning the same list object runs the whole setter again, and the ends are refilled along with the string. A handler that changes its own segment in `onEnter` is covered too, because `RenderHoverText` runs after that callback and records fresh counts.

I leave the pointer-to-character step running every frame. It is tempting to skip it while the mouse position is unchanged, but text can move under a still mouse, for example when its container scrolls or its layout height changes, and hover should keep following that. Removing the repeated measuring is the safe part of the saving.

Tests should pin down the boundaries with counts 5, 3 and 4: indices 0 and 4 give the first segment, 5 and 7 the second, 8 and 11 the third, and 12 none. They should cover an empty segment in the middle and one at the front, and an empty list. A further case should assign a new list during hover and expect the next lookup to use the new ranges. Counting calls to `GetRenderTextCount` over several idle frames should show none.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<TextInfo> _textInfos;
         /// <summary>
+        /// Running character count at the end of each segment, in list order. Refilled whenever the
+        /// displayed string is built from segments, so the hover poll need not measure them.
+        /// </summary>
+        private readonly List<int> _segmentEnds = new List<int>();
+        /// <summary>
         /// Segment under the mouse as last found by the hover poll; null when none.
         /// </summary>
         private TextInfo _currentAcitveText;
@@ -95,10 +100,12 @@
                 _textInfos = value;
                 StringBuilder sb = new StringBuilder();
                 // The displayed string is the concatenation of each segment's render text in list
-                // order; GetActiveText relies on the same order and counts.
+                // order; the segment ends recorded for GetActiveText follow the same order.
+                _segmentEnds.Clear();
                 for (int i = 0; i < _textInfos.Count; i++)
                 {
                     sb.Append(_textInfos[i].ToRenderText());
+                    AddSegmentEnd(_textInfos[i]);
                 }
                 var str = sb.ToString();
                 _text.text = str;
@@ -173,6 +180,15 @@
         }
 
         /// <summary>
+        /// Records where a segment ends, right after its text has been appended.
+        /// </summary>
+        private void AddSegmentEnd(TextInfo textInfo)
+        {
+            int start = _segmentEnds.Count > 0 ? _segmentEnds[_segmentEnds.Count - 1] : 0;
+            _segmentEnds.Add(start + textInfo.GetRenderTextCount());
+        }
+
+        /// <summary>
         /// 判断包含字符串
         /// </summary>
         /// <returns></returns>
@@ -183,19 +199,28 @@
             int index = UIUtility.GetCharacterIndexFromPointer(_text, eventData);
             if (index >= 0)
             {
-                int _count = 0;
-                for (int i = 0; i < _textInfos.Count; i++)
-                {
-                    var _textCount = _textInfos[i].GetRenderTextCount();
-                    // Finds the segment whose character range holds the index by summing counts.
-                    // Example: counts 5, 3, 4 give ranges 0–4, 5–7, 8–11, so index 6 picks the
-                    // second segment. An index of 12 or more matches none.
-                    if (index >= _count && index < _count + _textCount)
-                    {
-                        activeText = _textInfos[i];
-                        break;
-                    }
-                    _count += _textCount;
+                // Binary search for the first segment that ends after the index; empty segments
+                // are passed over. Example: counts 5, 3, 4 give ends 5, 8, 12, so index 6 picks
+                // the second segment. An index of 12 or more matches none.
+                int low = 0;
+                int high = _segmentEnds.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (_segmentEnds[mid] > index)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+
+                // The second check covers a list shortened in place since it was last drawn.
+                if (low < _segmentEnds.Count && low < _textInfos.Count)
+                {
+                    activeText = _textInfos[low];
                 }
             }
             return activeText;
@@ -298,6 +323,7 @@
         private void RenderHoverText()
         {
             StringBuilder sb = new StringBuilder();
+            _segmentEnds.Clear();
             for (int i = 0; i < _textInfos.Count; i++)
             {
                 if (_textInfos[i] == _currentAcitveText)
@@ -308,6 +334,7 @@
                 {
                     sb.Append(_textInfos[i].ToRenderText());
                 }
+                AddSegmentEnd(_textInfos[i]);
             }
 
             var str = sb.ToString();
